A single schedule item can be deleted when only its id is known, but the bulk delete accepts nothing except a list of complete items. Code that holds a set of ids therefore has to load or build an item for each one, or make a separate delete call per id. Let the bulk delete accept a list of ids too, in both its synchronous and its task-returning form, and send them all in one call with the same count returned as today. Deleting one item by id, and bulk deletes that pass items, must keep working exactly as they do.

Deletion comes in two sizes here, and only one of them understands keys. The single-record side has Delete(IOrm orm, int personScheduleItemId, bool mustSucceed) and its DeleteAsync twin, so an id is enough. The bulk side has DeleteAll and DeleteAllAsync, and both want an IList<PersonScheduleItem>. Somebody who has ids 7 and 12 and nothing else falls between the two.

What that caller does today is awkward either way. One route is to make a PersonScheduleItem per id, set the key on it and pass the list, which repeats outside this class what the keyed Delete already does inside it. The other is to loop over the keyed Delete, which means one orm call per id. For 7 and 12 that is two calls to the orm, where the bulk path makes one.

The keyed Delete shows that the missing piece is small. It creates a new PersonScheduleItem, calls SetKey with the id, and passes the item on to the overload that deletes an item. The record is therefore blank apart from its key. DeleteAllAsync, for its part, turns each item into a RecordData through GetRecordData and hands the converted list to orm.DeleteAllAsync. Joining the two steps gives a bulk delete by key without asking the orm for anything new.

So I want overloads of DeleteAll and DeleteAllAsync that take IList<int> personScheduleItemIds. I keep the existing names because the single-record side already distinguishes item from key by overload, and a caller who knows that pair will look for the bulk form under the same name. IList is also what the item-based bulk methods take, so the two forms read alike and go through the same Utilities.ConvertAll helper.

An alternative is to turn the ids into a list of items and forward that to the item-based DeleteAll. It works, but it goes over the list twice and builds an intermediate array that nobody needs. A converter from int straight to RecordData does it in a single conversion, so I prefer CreateKeyRecord next to GetRecordData, where the other record converter lives.

Another alternative is to look the items up by id and then delete what comes back. That adds a read before every delete, and it needs a textual condition built from the ids. The keyed Delete manages without any of that, and I see no reason for the bulk form to be more demanding than the single one.

The create-and-set-key step is written out twice already, once in Delete and once in DeleteAsync. Adding a third copy for the bulk path is how such copies drift apart, so I move it into one private method, CreateWithKey, and let all the keyed deletes use it. For Delete(orm, 7, true) the outcome is the same as now: a new item, key set to 7, passed with mustSucceed true to the item overload. The helper still sets the key through SetKey, so that remains the one method these paths use for it.

With ids 7 and 12, the present code has no DeleteAll overload that accepts them, and the call does not compile. With the new overload, CreateKeyRecord runs for each id, giving one record with key 7 and one with key 12, and orm.DeleteAll receives both in a single call. Its int goes back to the caller untouched. It matters that CreateWithKey makes a fresh item every time: reusing one item and resetting its key risks every entry pointing at the same RecordData, and both would then probably carry key 12.

An empty list is converted and passed along, just as DeleteAllAsync already passes along an empty list of items; what the orm makes of it is the orm's business in both cases. Repeated ids are passed along too, so 7, 7 gives two records with the same key. I do not filter them, because the item form does not filter either, and a silent clean-up here would make the two overloads disagree. The bulk form also has no mustSucceed, since the bulk orm call is given only records; a caller who cares can compare the returned count with the number of ids, provided the count means rows deleted, which is probably so.

On compatibility, the only call that a second overload can upset is one passing a bare null as the list, because the compiler could no longer choose between the two. Such a call has no sensible meaning for a bulk delete, so I accept that. The callers I know of use this class to find, update, add and bulk-insert, and none of those methods change. An argument typed as a list or array of PersonScheduleItem still binds to the item overload, as it has no conversion to IList<int>.

One assumption still has to be checked: that the orm's bulk delete identifies rows by key alone. The single keyed delete already relies on this for orm.Delete, since its record has nothing but the key filled in, and it would be odd for the bulk version to compare other fields. Still, a test against a real data access object should confirm it. Some comments need to follow as well: the file header should mention deletes by key, the remark on SetKey should name the helper that now calls it, and the one on GetRecordData should stop claiming every bulk method.

For tests, I would insert three items, delete two of them by id through DeleteAll, and assert that the returned count is 2 and that only the third remains. The same case belongs on DeleteAllAsync. A further one should delete by a single id with the existing Delete, to pin down that moving the item creation into a helper leaves it alone. Using two different ids in the bulk case is important, since a shared record would slip past a test with only one.

@@ -5,7 +5,8 @@
  * first turned into ints through CastFieldIndexToInt. Each operation has a short overload that
  * passes null for the field list and a full overload that does the work, in matching sync and
  * Task-returning forms. Find alone keeps state of its own: it moves the key before selecting and
- * moves it back on a miss.
+ * moves it back on a miss. Deletes, single and bulk, can also be given keys instead of items;
+ * CreateWithKey then builds a key-only item for each key, and its RecordData goes to the orm.
  */
 using System;
 using System.Collections.Generic;
@@ -182,26 +183,23 @@
         }
         
         /// <summary>
-        /// Deletes by key alone: a new PersonScheduleItem gets only its key set, so its other
-        /// fields hold whatever a new item starts with, and that record is handed to the orm.
+        /// Deletes by key alone: the key-only item from CreateWithKey is passed to the overload
+        /// that takes an item. For several keys at once, use the DeleteAll overload that takes
+        /// keys.
         /// </summary>
         public static bool Delete(IOrm orm, int personScheduleItemId, bool mustSucceed)
         {
-            var item = new PersonScheduleItem();
-            SetKey(item, personScheduleItemId);
-            return Delete(item, orm, mustSucceed);
+            return Delete(CreateWithKey(personScheduleItemId), orm, mustSucceed);
         }
         
         public static System.Threading.Tasks.Task<bool> DeleteAsync(IOrm orm, int personScheduleItemId, bool mustSucceed)
         {
-            var item = new PersonScheduleItem();
-            SetKey(item, personScheduleItemId);
-            return DeleteAsync(item, orm, mustSucceed);
-        }
-        
-        /// <summary>
-        /// Find and the keyed Delete set the key through this method rather than through the
-        /// property directly.
+            return DeleteAsync(CreateWithKey(personScheduleItemId), orm, mustSucceed);
+        }
+        
+        /// <summary>
+        /// Find and CreateWithKey set the key through this method rather than through the property
+        /// directly, so every delete by key, single or bulk, comes through here too.
         /// </summary>
         public static void SetKey(this PersonScheduleItem item, int personScheduleItemId)
         {
@@ -339,7 +337,8 @@
         }
         
         /// <summary>
-        /// Bulk delete takes no field list, only the unwrapped records.
+        /// Bulk delete takes no field list, only the unwrapped records. Callers that hold keys
+        /// rather than items can use the overload that takes a list of keys.
         /// </summary>
         public static int DeleteAll(IOrm orm, IList<PersonScheduleItem> items)
         {
@@ -349,6 +348,25 @@
         public static System.Threading.Tasks.Task<int> DeleteAllAsync(IOrm orm, IList<PersonScheduleItem> items)
         {
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+        }
+        
+        /// <summary>
+        /// Bulk form of the keyed Delete. Each key is turned into a key-only record by
+        /// CreateKeyRecord, and all the records go to the orm in one call. Example: keys 7 and 12
+        /// give two records, one for each key. Repeated keys are not filtered out, and the int
+        /// returned is the orm's.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<int> personScheduleItemIds)
+        {
+            return orm.DeleteAll(Utilities.ConvertAll(personScheduleItemIds, CreateKeyRecord));
+        }
+        
+        /// <summary>
+        /// Task-returning twin of the bulk delete by key; it returns the orm's task directly.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> DeleteAllAsync(IOrm orm, IList<int> personScheduleItemIds)
+        {
+            return orm.DeleteAllAsync(Utilities.ConvertAll(personScheduleItemIds, CreateKeyRecord));
         }
         
         /// <summary>
@@ -361,12 +379,33 @@
         }
         
         /// <summary>
-        /// Converter used by the bulk methods so the orm is given records rather than wrapper
-        /// objects.
+        /// Converter used by the bulk methods that take items, so the orm is given records rather
+        /// than wrapper objects.
         /// </summary>
         private static RecordData GetRecordData(PersonScheduleItem item)
         {
             return item.RecordData;
+        }
+        
+        /// <summary>
+        /// Builds the item behind every delete by key: only its key is set, so its other fields
+        /// hold whatever a new item starts with. Each call makes a new item, so that records built
+        /// for different keys stay separate.
+        /// </summary>
+        private static PersonScheduleItem CreateWithKey(int personScheduleItemId)
+        {
+            var item = new PersonScheduleItem();
+            SetKey(item, personScheduleItemId);
+            return item;
+        }
+        
+        /// <summary>
+        /// Converter used by the bulk deletes that take keys; the counterpart of GetRecordData for
+        /// callers that have no items.
+        /// </summary>
+        private static RecordData CreateKeyRecord(int personScheduleItemId)
+        {
+            return GetRecordData(CreateWithKey(personScheduleItemId));
         }
     }
 }
